Once a Permisos instance exists, only global permissions can be added to it. Code that learns about an entity grant later, such as access to an entity that was just created, has to rebuild the whole set. It should be possible to add one grant on a specific entity, with its inheritable flag. The same rules the constructor applies should hold, so the set stays consistent.

Today the only way to change a Permisos after construction is AgregarPermisoGlobal. It does nothing when _todos is set and otherwise adds the id to _permisosGlobales. Entity grants reach _permisosDeEntidad only through the constructor's grouping or through Interseccion. The field's own comment says each list comes either from grouping or from a non-empty list, and HayPermiso relies on ContainsKey because of that. So a caller that wants to grant "editar" on Proyecto 7 to an existing set has no path. Adding it as a global grant would widen the permission to every entity.

I want a public method that takes a permission id, an entity type, an entity id and the inheritable flag. It should behave like a single row fed to the public constructor. With neither type nor id, the row counts as global, so the method forwards to AgregarPermisoGlobal. With only one of the two, the row is dropped. When the id is already global, the entity grant is dropped as well. With _todos set, nothing happens, mirroring AgregarPermisoGlobal. I prefer these rules to a stricter method that throws on blank arguments. The constructor already defines how such rows are treated, and two different policies in one class would surprise callers.

Duplicates need a decision. HayPermisosDeEntidad documents that duplicate grants stay in the array, which is an accident of grouping input rows. A method that adds grants one by one has no reason to create duplicates. If the same type and id are already granted, I keep a single grant, and it is inheritable if either grant was. That matches how HayPermisoDeEntidad already resolves duplicates with MaxBy on Heredable. I replace the list entry with a new object instead of flipping Heredable in place, because entity entries are probably shared between instances built from one another. When no list exists for the id yet, I create it and add the grant right away, so the invariant of non-empty lists still holds. The field comment has to be updated to name this third source.

Take Permisos.Ninguno() and add "editar" on Proyecto 7, not inheritable. Today that is impossible. Afterwards HayPermiso("editar") is true, HayPermisoGlobal("editar") is false, and HayPermisoDeEntidad("editar", "Proyecto", "7", out heredable) is true with heredable false. Adding the same grant again as inheritable flips heredable to true, and HayPermisosDeEntidad("editar", "Proyecto", out ids) gives ["7"], not ["7", "7"]. If "editar" was first added globally, the entity grant is ignored and HayPermisoDeEntidad stays false, exactly as the constructor would have produced.

Tests should cover these cases. They should check the no-op on Todos(), the forwarding when both type and id are blank, the silent drop when only one is given, and the upgrade from non-inheritable to inheritable without duplicates. They should also check that an entity grant added this way survives Interseccion with a side that holds the permission globally. Existing callers are untouched, since nothing they call changes.

@@ -16,8 +16,9 @@
         private bool _todos;
         private HashSet<string> _permisosGlobales; //Cuando el usuario tiene el permiso globalmente
         /// <summary>
-        /// Each list holds at least one entity, because entries come either from grouping or from a
-        /// non-empty list; HayPermiso relies on ContainsKey for this reason.
+        /// Each list holds at least one entity, because entries come from grouping, from a non-empty
+        /// list, or from AgregarPermisoDeEntidad, which creates a list only to add an entity to it;
+        /// HayPermiso relies on ContainsKey for this reason.
         /// </summary>
         private Dictionary<string, List<EntidadDePermiso>> _permisosDeEntidad; //Cuando el usuario tiene el permiso de ciertas entidades
         private Permisos(bool todos) : this(new(), new(), todos) { }
@@ -51,6 +52,38 @@
                 return;
 
             _permisosGlobales.Add(permisoId);
+        }
+
+        /// <summary>
+        /// Adds one grant following the constructor's rules: with neither entity type nor entity id
+        /// it becomes global, with only one of the two it is ignored, and it is also ignored when the
+        /// id is already global. An entity already granted keeps a single grant, inheritable if
+        /// either grant was.
+        /// </summary>
+        public void AgregarPermisoDeEntidad(string permisoId, string? entidadTipo, string? entidadId, bool heredable)
+        {
+            if (_todos)
+                return;
+
+            if (string.IsNullOrWhiteSpace(entidadTipo) && string.IsNullOrWhiteSpace(entidadId))
+            {
+                AgregarPermisoGlobal(permisoId);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(entidadTipo) || string.IsNullOrWhiteSpace(entidadId) || _permisosGlobales.Contains(permisoId))
+                return;
+
+            if (!_permisosDeEntidad.TryGetValue(permisoId, out var entidades))
+            {
+                entidades = new();
+                _permisosDeEntidad.Add(permisoId, entidades);
+            }
+
+            var indice = entidades.FindIndex(e => e.EntidadTipo == entidadTipo && e.EntidadId == entidadId);
+            if (indice < 0)
+                entidades.Add(new EntidadDePermiso() { EntidadTipo = entidadTipo, EntidadId = entidadId, Heredable = heredable });
+            else if (heredable && !entidades[indice].Heredable)
+                entidades[indice] = new EntidadDePermiso() { EntidadTipo = entidadTipo, EntidadId = entidadId, Heredable = true };
         }
 
         /// <summary>
